Once a bat spots the player within its attack range, it chases forever, even after the player has left it far behind. Designers cannot make a bat give up and go back to patrolling. I want an optional per-bat distance beyond which it stops chasing and resumes its idle back-and-forth. Existing bats should keep chasing for good unless this is configured.

The aggro logic is one-way today. `RangeCheck` computes `targetDistance` each frame. When it is at or below `attackRange`, it sets `idle = false` and, at most once per `audioLoop`, plays the attack sound. Nothing ever sets `idle` back to true, and the class summary says exactly that. A player who outruns a bat drags it across the whole level. The only levers a designer has are `attackRange` and `attackForce`, and neither lets the bat disengage.

I'll add a public `giveUpRange`, defaulting to 0, which means never give up. With the default the behaviour is the same as now, and existing setups that only assign `target`, `explosion` and `attackForce` need no change. The check goes in `RangeCheck` as an `else if` after the in-range branch, because that is where `idle` is decided. The condition is `!idle && giveUpRange > 0f && targetDistance > giveUpRange`. I considered reusing `attackRange` with a hysteresis factor instead of a new field. That would silently change every existing bat, so an explicit opt-in distance is safer.

Returning to idle needs some state reset so the patrol starts cleanly:
- `flapCount` goes back to 0, so `moveIdly` picks its first push from the current `forward` value, just as it does after `Awake`.
- `idleTurnTime` is set to `Time.time`. Because the check is a strict `Time.time > idleTurnTime`, the first patrol push happens on the next frame rather than after a leftover delay.
- The chase velocity is zeroed. Otherwise the bat keeps gliding at `attackForce` toward where the player was. `moveAttackingly` overwrote that velocity every frame, but `moveIdly` only adds force every `nextIdleTurn` seconds.
- The looping attack sound is stopped.
- `audioPlay` is reset to 0 so that re-spotting the player plays the cry immediately instead of waiting out the old loop timer.

There is an edge case when `giveUpRange` is set smaller than `attackRange`. Any distance inside `attackRange` takes the first branch and re-aggroes, so the `else if` is only reached beyond `attackRange`, which is also beyond `giveUpRange`. The bat then gives up as soon as the player leaves `attackRange`, and the two branches cannot oscillate within a frame. Designers will normally want `giveUpRange` larger than `attackRange` so there is a band where the bat keeps chasing without re-triggering.

Example with `attackRange` 12 and `giveUpRange` 20, after the bat has aggroed:
- Player at distance 15: both the current code and the new code keep `idle` false and the bat keeps chasing.
- Player at distance 25: the current code still chases. The new code sets `idle` to true, stops the bat dead and resumes patrolling from that spot on the next frame.

With `giveUpRange` left at 0, distance 25 still chases, as today.

A test should pin down three things:
- The default 0 never restores idle.
- A distance just above `giveUpRange` restores idle and zeroes velocity.
- A later approach within `attackRange` re-aggroes and plays the sound again.

The class summary comment also has to be reworded, since "chases for good" is no longer always true.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Patrols back and forth while idle; once the target comes within attackRange it chases for good,
-/// because idle is never set back to true.
+/// Patrols back and forth while idle; once the target comes within attackRange it chases.
+/// If giveUpRange is above 0, the bat returns to patrolling when the target gets farther than that;
+/// with the default of 0 it chases for good.
 /// </summary>
 public class batController : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     public float nextIdleTurn = 1f;         //Sets time for bat to turn around
     public float attackForce = 5f;          //The force bat gives to player to hit the player
     public float attackRange = 12f;         //Radius bat will detect player and attack the player
+    public float giveUpRange = 0f;          //Distance at which bat stops chasing and patrols again (0 = never)
     public float damage = 5f;               //Damage the bat will do to the player on hit
     public AudioClip sound;                 //Changes the sound of bat
     private AudioSource AS;                 //Actually plays and loops the sound
@@ -158,6 +160,17 @@
                 AS.Play();
             }
         }
+        //If target got away past the give up range, go back to patrolling
+        else if (!idle && giveUpRange > 0f && targetDistance > giveUpRange) {
+            idle = true;
+            //Restarts the patrol from where the bat stopped chasing
+            flapCount = 0;
+            idleTurnTime = Time.time;
+            myRb.velocity = new Vector2(0f, 0f);
+            //Stops the attack sound so it plays again right away on the next attack
+            AS.Stop();
+            audioPlay = 0f;
+        }
     }
 
     //Move toward target
